The local database cases in the communications tests promise more than they check. "dropped" is always added to the end of the compared text, so a dumper that empties the queue before uploading the file still passes. The upgrade screen is filtered out of that text, only the length of the upload is compared, and nothing shows that another organization's queued changes survive.

Make these cases prove the real order of telling, uploading, dropping and opening the screen, the uploaded content, and whose changes go. Also cover a downgrade repeated after a failed notice, and two requests in a row. Lost queued changes cannot be recovered, so this order matters.

The database theory compares a joined record with an expected text, and its comment says that the position of "dropped" encodes the order. It does not. The doubles write "executed" or "uploaded 4" while the dumper runs, but "dropped" is computed after Execute has returned, from whether any queued task is left, and is then concatenated to the end. Whatever moment the queue is emptied at, the word lands last.

The collect action shows the consequence. Suppose the dumper removes the queue first and uploads the file afterwards. The present lines record "uploaded 4", find no task left, append the word and get "uploaded 4; dropped", which is exactly the expected text. The summary promises upload first and drop second, and the file is meant to be taken before the changes disappear, so this is the very mistake the case should catch.

The downgrade is only partly better off. The row where the notice throws expects an empty text, so a drop made before the notice fails that row, because "dropped" would appear. The successful row alone proves nothing about order. I prefer every row to state what it checks, instead of leaning on a neighbouring row to catch the error indirectly.

The fix is to notice the drop while the action runs. The dumper calls nothing when it deletes the queue, so no double can report it directly. Each call it does make is an opportunity to look at the database, though. If the record asks whether the own queue is empty before it writes each entry, a drop made since the previous entry gets its true place, and one more look when the text is read catches a drop after the last call.

With that, the faulty collect run reads "dropped; uploaded 1-2-3-4; go DatabaseUpgradeViewModel Reset" and fails, while the documented order reads "uploaded 1-2-3-4; dropped; go DatabaseUpgradeViewModel Reset". A correct downgrade reads "executed; dropped; go DatabaseUpgradeViewModel Reset". The expected strings finally carry the meaning their comment claims.

I considered wrapping the scope or the database in a double that reports deletions. That would need knowledge of which deletion member the dumper uses, and it would tie the test to that choice. Looking at the queue through the same Select call that the case already makes depends only on the result, so a different way of deleting keeps working.

The navigation entry can then stay in the compared text. Today everything starting with "go " is filtered out, and a separate check asks only whether the upgrade entry exists. A second opening of the screen, or an opening of some other screen, is invisible. Putting the entry in the expected string covers the old check and closes that hole. It also pins the drop before the screen, which is the order the summary gives; I still have to check that the dumper follows it literally.

The upload double records a length, so four zero bytes count as a good copy of the file. A buffer that is allocated but never filled is a realistic mistake when a stream is turned into an array. The file double yields 1, 2, 3, 4, which are all different, so writing the bytes themselves gives "uploaded 1-2-3-4" and exposes both wrong content and wrong order at no extra cost.

The failing notice deserves its own entry. At present the double throws before recording, so the empty text means either that the server was asked and failed, or that nobody asked. Recording "not executed" before the throw separates the two. The expected text of that row changes from empty to "not executed", and the comment about an empty record has to change with it. The requirement that Execute finishes without throwing stays, because the case still awaits it directly.

The summary speaks of the organization's queued changes, yet the database holds a single task, so deleting everything passes as well. I queue two changes for the dumper's organization and one for another, with different keys, and compare the keys that remain. After a drop only "other" may be left; otherwise all three must be. The dumper receives only its own scope, so the other organization's change probably survives already, but that is worth pinning down because the loss would hit somebody who was not part of the request.

Using two own changes also affects what a drop means. The record notes it only when both are gone, so a half-finished deletion does not count, and the comparison of remaining keys fails for it too. The watcher notes the drop once per run. Nothing queues new changes during a run, so a second drop has nothing to remove and one entry is enough.

Moving the setup into one small holder allows cases that need more than one request on the same dumper. The first is a downgrade whose notice fails and is then repeated with the network back. After the first request the text is "not executed", all three keys remain and no reload is wanted; after the second it is "not executed; executed; dropped; go DatabaseUpgradeViewModel Reset". That is the practical reason for telling the server first, and it needs the failure switch to be settable between the calls.

The second is a pair of requests in a row. An analytics copy must leave the queue for a later downgrade or collect, and the reload mark of a downgrade must wait for its reader even if another request comes in between. Reading it gives true and then false, as in the existing case. I also add the analytics request without a file, because the summary says that nothing is uploaded then and only the collect action has such a row. A downgrade without a file stays out: the summary can be read either way, and I do not want to fix a behaviour by guessing.

Only the upload and fullscreen doubles need the watching record, so the other recording doubles keep their plain list, and the push and chat cases are not involved. The expectations for repeated requests rest on the dumper holding no further state between calls, which is probably so but has to be confirmed by running the cases. If one of them fails, the dumper's documented contract should be examined before the expected text is changed.

@@ -4,8 +4,9 @@
  * Each case then compares the joined list with its expected text. Every case builds a fresh
  * in-memory database and stands for a signed-in user only by saving an authentication context with
  * a remember token. The order of entries in the record therefore also fixes the order in which the
- * component calls its collaborators. Doubles for calls a test must never reach throw
- * NotSupportedException, so reaching one fails the case.
+ * component calls its collaborators. For the database dumper the record also watches the queue of
+ * local changes, so the moment the queue is emptied takes its place among the calls. Doubles for
+ * calls a test must never reach throw NotSupportedException, so reaching one fails the case.
  */
 using System;
 using System.Collections.Generic;
@@ -102,54 +103,96 @@
         /// The server's ask for the local database: a downgrade tells the server first, then drops the organization's
         /// queued changes, reloads everything once and opens the upgrade screen (nothing is dropped when telling fails);
         /// the analytics copy uploads the file; the collect one uploads, then drops; without a file nothing is uploaded or
-        /// dropped.
+        /// dropped. Changes queued by another organization stay in every case.
         /// </summary>
         [Theory]
-        [InlineData(LocalDatabaseAction.DowngradeDatabase, true, false, "executed; dropped")]
-        [InlineData(LocalDatabaseAction.DowngradeDatabase, true, true, "")]
-        [InlineData(LocalDatabaseAction.AnalyticsDatabase, true, false, "uploaded 4")]
-        [InlineData(LocalDatabaseAction.CollectDatabaseForAnalytics, true, false, "uploaded 4; dropped")]
+        [InlineData(LocalDatabaseAction.DowngradeDatabase, true, false, "executed; dropped; go DatabaseUpgradeViewModel Reset")]
+        [InlineData(LocalDatabaseAction.DowngradeDatabase, true, true, "not executed")]
+        [InlineData(LocalDatabaseAction.AnalyticsDatabase, true, false, "uploaded 1-2-3-4")]
+        [InlineData(LocalDatabaseAction.AnalyticsDatabase, false, false, "")]
+        [InlineData(LocalDatabaseAction.CollectDatabaseForAnalytics, true, false, "uploaded 1-2-3-4; dropped; go DatabaseUpgradeViewModel Reset")]
         [InlineData(LocalDatabaseAction.CollectDatabaseForAnalytics, false, false, "")]
         [InlineData(LocalDatabaseAction.None, true, false, "")]
         public async Task DatabaseActionAskedByTheServer(LocalDatabaseAction action, bool fileExists, bool executedFails, string expected)
         {
-            // The scope ties saved entities to this organization, so the queued task below belongs
-            // to the organization whose changes a downgrade drops.
-            var organizationId = Guid.NewGuid();
-            var database = new InMemoryDatabase();
-            var scope = new OrganizationScope(database, new FixedOrganizationContext(organizationId));
-            // The absence of this task after Execute is the only sign of a drop that the
-            // assertions check.
-            scope.Save(new SynchronizationTaskEntity { Id = Guid.NewGuid(), Key = "queued" });
-            var record = new List<string>();
-            // The upload double records "uploaded N" with the byte count and records "executed",
-            // or throws IOException before recording when executedFails is set. The file double
-            // always yields four bytes, hence "uploaded 4". The fullscreen executor records "go"
-            // plus the view model and the history.
-            var dumper = new LocalDatabaseDumper(new RecordingUploadApi(record, executedFails), new FixedDatabaseFile(fileExists), new IgnoringLog(),
-                new RecordingFullscreenExecutor(record), scope);
-
-            // The failing-downgrade case awaits this directly and still expects an empty record,
-            // so Execute must complete without throwing when ActionExecuted throws.
+            // The run queues changes for the dumper's own organization and for another one. Its
+            // record notes the emptied own queue between the calls, where it really happens.
+            var run = new DumperRun(fileExists, executedFails);
+            var dumper = run.Dumper;
+
+            // The failing-downgrade case awaits this directly and expects only the failed notice
+            // in the record, so Execute must complete without throwing when ActionExecuted throws.
             await dumper.Execute(action);
 
-            // "Dropped" is judged from database state rather than from the record, because the
-            // dumper records nothing itself when it removes the queue.
-            var dropped = !database.Select<SynchronizationTaskEntity>().ToArray().Any();
-            // The upgrade screen with Reset history must open exactly when the queue was dropped.
-            // That is why navigation is checked here and filtered out of the expected string
-            // below.
-            Assert.Equal(dropped, record.Contains("go DatabaseUpgradeViewModel Reset"));
+            // A drop may take only the changes of the dumper's own organization. Without a drop
+            // every queued change must still be there.
+            var dropped = run.Record.DropSeen();
+            Assert.Equal(dropped ? DumperRun.OtherKeys : DumperRun.AllKeys, run.QueuedKeys());
             // NeedReloadAllData is true on its first read only after a drop, and the next line
             // expects false on a second read. Reading the flag therefore consumes it, which gives
             // "reloads everything once".
             Assert.Equal(dropped, dumper.NeedReloadAllData());
             Assert.False(dumper.NeedReloadAllData());
-            // Appending "dropped" after the recorded entries encodes the order. A downgrade must
-            // record "executed" before dropping, and when telling the server fails neither
-            // happens. Collect gives "uploaded 4; dropped", analytics only "uploaded 4", and a
-            // missing file or None gives nothing.
-            Assert.Equal(expected, string.Join("; ", record.Where(x => !x.StartsWith("go ")).Concat(dropped ? new[] { "dropped" } : new string[0])));
+            // Nothing is filtered out or appended here. A downgrade must tell the server before
+            // dropping, collect must upload before dropping, and the upgrade screen with Reset
+            // history opens once, after the drop. A missing file or None gives nothing.
+            Assert.Equal(expected, run.Record.Text());
+        }
+
+        /// <summary>
+        /// A downgrade the server could not be told about changes nothing, so the next ask finds everything in place and
+        /// carries the downgrade out in full.
+        /// </summary>
+        [Fact]
+        public async Task DowngradeNotToldToTheServerIsCompletedByTheNextAsk()
+        {
+            var run = new DumperRun(true, true);
+
+            await run.Dumper.Execute(LocalDatabaseAction.DowngradeDatabase);
+
+            // The failed notice is the only trace of the first ask: no drop, no screen, no reload.
+            Assert.Equal("not executed", run.Record.Text());
+            Assert.Equal(DumperRun.AllKeys, run.QueuedKeys());
+            Assert.False(run.Dumper.NeedReloadAllData());
+
+            // The network is back, and the same dumper is asked again.
+            run.UploadApi.ExecutedFails = false;
+            await run.Dumper.Execute(LocalDatabaseAction.DowngradeDatabase);
+
+            Assert.Equal("not executed; executed; dropped; go DatabaseUpgradeViewModel Reset", run.Record.Text());
+            Assert.Equal(DumperRun.OtherKeys, run.QueuedKeys());
+            Assert.True(run.Dumper.NeedReloadAllData());
+            Assert.False(run.Dumper.NeedReloadAllData());
+        }
+
+        /// <summary>
+        /// Two asks in a row to one dumper: an ask that drops nothing leaves the queue for the later one, and the reload
+        /// wanted by a downgrade waits for its reader even when another ask comes in between.
+        /// </summary>
+        [Theory]
+        [InlineData(LocalDatabaseAction.None, LocalDatabaseAction.DowngradeDatabase,
+            "executed; dropped; go DatabaseUpgradeViewModel Reset")]
+        [InlineData(LocalDatabaseAction.AnalyticsDatabase, LocalDatabaseAction.DowngradeDatabase,
+            "uploaded 1-2-3-4; executed; dropped; go DatabaseUpgradeViewModel Reset")]
+        [InlineData(LocalDatabaseAction.AnalyticsDatabase, LocalDatabaseAction.CollectDatabaseForAnalytics,
+            "uploaded 1-2-3-4; uploaded 1-2-3-4; dropped; go DatabaseUpgradeViewModel Reset")]
+        [InlineData(LocalDatabaseAction.DowngradeDatabase, LocalDatabaseAction.None,
+            "executed; dropped; go DatabaseUpgradeViewModel Reset")]
+        [InlineData(LocalDatabaseAction.DowngradeDatabase, LocalDatabaseAction.AnalyticsDatabase,
+            "executed; dropped; go DatabaseUpgradeViewModel Reset; uploaded 1-2-3-4")]
+        public async Task DatabaseActionsAskedOneAfterAnother(LocalDatabaseAction first, LocalDatabaseAction second, string expected)
+        {
+            var run = new DumperRun(true, false);
+
+            await run.Dumper.Execute(first);
+            await run.Dumper.Execute(second);
+
+            Assert.Equal(expected, run.Record.Text());
+            // Every pair contains exactly one dropping action, so each ends with the other
+            // organization's changes only and with one wanted reload.
+            Assert.Equal(DumperRun.OtherKeys, run.QueuedKeys());
+            Assert.True(run.Dumper.NeedReloadAllData());
+            Assert.False(run.Dumper.NeedReloadAllData());
         }
 
         /// <summary>
@@ -193,6 +236,103 @@
             Assert.Equal(expected, string.Join("; ", record));
         }
 
+        // ---- database dumper setup ----
+
+        /// <summary>
+        /// One dumper over a fresh database in which two organizations have queued changes, together with everything a
+        /// case looks at afterwards.
+        /// </summary>
+        private class DumperRun
+        {
+            /// <summary>
+            /// The keys tell the changes of the two organizations apart. AllKeys is in the ordinal
+            /// order in which QueuedKeys returns them.
+            /// </summary>
+            private static readonly string[] OwnKeys = { "own first", "own second" };
+            public static readonly string[] OtherKeys = { "other" };
+            public static readonly string[] AllKeys = OtherKeys.Concat(OwnKeys).ToArray();
+
+            private readonly InMemoryDatabase database = new InMemoryDatabase();
+
+            public DumperRun(bool fileExists, bool executedFails)
+            {
+                // Only the first scope goes to the dumper. The second organization is there to
+                // show that its queue is left alone.
+                var scope = QueueInNewOrganization(OwnKeys);
+                QueueInNewOrganization(OtherKeys);
+                Record = new DatabaseActionRecord(() => !QueuedKeys().Intersect(OwnKeys).Any());
+                UploadApi = new RecordingUploadApi(Record) { ExecutedFails = executedFails };
+                Dumper = new LocalDatabaseDumper(UploadApi, new FixedDatabaseFile(fileExists), new IgnoringLog(),
+                    new RecordingFullscreenExecutor(Record), scope);
+            }
+
+            public DatabaseActionRecord Record { get; }
+            public RecordingUploadApi UploadApi { get; }
+            public LocalDatabaseDumper Dumper { get; }
+
+            /// <summary>
+            /// Reads the database past any scope, so the changes of both organizations are seen.
+            /// </summary>
+            public string[] QueuedKeys()
+            {
+                return database.Select<SynchronizationTaskEntity>().ToArray()
+                    .Select(x => x.Key)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            private OrganizationScope QueueInNewOrganization(string[] keys)
+            {
+                // The scope ties the saved entities to its organization.
+                var scope = new OrganizationScope(database, new FixedOrganizationContext(Guid.NewGuid()));
+                foreach (var key in keys)
+                    scope.Save(new SynchronizationTaskEntity { Id = Guid.NewGuid(), Key = key });
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// The dumper calls nobody when it removes the queue, so this record looks at the queue before each entry and
+        /// before it is read. A drop thus stands after the calls made before it and ahead of those made after it.
+        /// </summary>
+        private class DatabaseActionRecord
+        {
+            private const string Dropped = "dropped";
+
+            private readonly Func<bool> queueIsEmpty;
+            private readonly List<string> entries = new List<string>();
+
+            public DatabaseActionRecord(Func<bool> queueIsEmpty)
+            {
+                this.queueIsEmpty = queueIsEmpty;
+            }
+
+            public void Add(string entry)
+            {
+                NoticeDrop();
+                entries.Add(entry);
+            }
+
+            public bool DropSeen()
+            {
+                NoticeDrop();
+                return entries.Contains(Dropped);
+            }
+
+            public string Text()
+            {
+                NoticeDrop();
+                return string.Join("; ", entries);
+            }
+
+            private void NoticeDrop()
+            {
+                // Nothing is queued during a run, so the queue can be emptied only once.
+                if (!entries.Contains(Dropped) && queueIsEmpty())
+                    entries.Add(Dropped);
+            }
+        }
+
         // ---- doubles ----
 
         private class AnsweringChat : IChatNetApi
@@ -381,27 +521,34 @@
 
         private class RecordingUploadApi : IDatabaseUploadApi
         {
-            private readonly List<string> record;
-            private readonly bool executedFails;
-
-            public RecordingUploadApi(List<string> record, bool executedFails)
+            private readonly DatabaseActionRecord record;
+
+            public RecordingUploadApi(DatabaseActionRecord record)
             {
                 this.record = record;
-                this.executedFails = executedFails;
-            }
+            }
+
+            /// <summary>
+            /// Can be changed between two asks, so a case can bring the network back.
+            /// </summary>
+            public bool ExecutedFails { get; set; }
 
             public Task UploadFile(byte[] databaseBytes)
             {
-                // Records the length of the uploaded bytes, which is 4 from the file double.
-                record.Add("uploaded " + databaseBytes.Length);
+                // Records the bytes themselves, which are 1-2-3-4 from the file double, so a copy
+                // of the right length with wrong content does not pass.
+                record.Add("uploaded " + string.Join("-", databaseBytes));
                 return Task.CompletedTask;
             }
 
             public Task ActionExecuted()
             {
-                // Throws before recording, so a failed notice leaves no "executed" entry.
-                if (executedFails)
+                // A failed notice has its own entry, which tells it from a notice never tried.
+                if (ExecutedFails)
+                {
+                    record.Add("not executed");
                     throw new IOException("no network");
+                }
                 record.Add("executed");
                 return Task.CompletedTask;
             }
@@ -423,15 +570,16 @@
             public bool Exist { get; }
             /// <summary>
             /// Each call returns a new four-byte stream, so repeated reads see the same content.
+            /// The bytes all differ, so the upload record shows lost or reordered ones.
             /// </summary>
             public Stream OpenReadStream() => new MemoryStream(new byte[] { 1, 2, 3, 4 });
         }
 
         private class RecordingFullscreenExecutor : IActionResultExecutor<GoToFullscreenActionResult>
         {
-            private readonly List<string> record;
-
-            public RecordingFullscreenExecutor(List<string> record)
+            private readonly DatabaseActionRecord record;
+
+            public RecordingFullscreenExecutor(DatabaseActionRecord record)
             {
                 this.record = record;
             }
